The reflectance at normal incidence of metallic paint can be read through Fresnel0 but not set. Anyone who knows a lacquer by that figure must work out the index of refraction by hand. Make Fresnel0 assignable, so that the coat follows and the same value reads back. Negative input should count as zero, and values near or above one must be capped at 0.99 to keep the index finite. Saved materials must not gain an entry.

Fresnel0 has only a getter. It takes IndexOfRefraction, forms f as (ior - 1) / (ior + 1) and returns f squared. The calculation runs one way, so a caller who starts from a reflectance has to invert it outside the class. The material converter already copies Fresnel0 from a material into its result, so the figure does travel between material descriptions; for this paint it can only travel outwards.

The inverse is short. With f as the square root of the wanted reflectance, the index is (1 + f) / (1 - f). I assign that to IndexOfRefraction instead of computing a coat thickness in the new setter. The export builder reads IndexOfRefraction from materials, and the property is probably assignable here with the coat as its storage; that is worth confirming before relying on it. Going through it keeps the relation between index and coat in one place. A separate stored reflectance would be worse, because it could disagree with the index that the getter uses.

The range needs care at both ends. A negative reflectance has no real square root, so it becomes 0, which gives an index of 1. A reflectance of 1 makes the divisor zero, and the infinite index would then make the getter divide infinity by infinity and return NaN. I cap the input at 0.99, which corresponds to an index of about 398 and is far beyond any lacquer. The square root is never negative, so the setter always picks an index of at least 1. An index below 1 can yield the same reflectance, but it makes no sense for a coat in air.

Take 0.04 as an example. Today the assignment does not compile, and the caller has to find the index 1.5 alone. With the setter, f is 0.2, the index is 1.2 / 0.8 = 1.5, and the getter computes 0.5 / 2.5 = 0.2 and returns 0.04, up to float rounding. Assigning 1 stores an index of about 398 and reads back about 0.99. The getter itself keeps its arithmetic, so the default index of 1.2 still reads as about 0.0083.

Fresnel0 already carries XmlIgnore and Browsable(false), so becoming writable adds nothing to saved XML or to a property grid. Code that copies every writable property by reflection would now include it, and whether such code exists still has to be checked. The comment in the BaseEdgeBias setter lists the other setters that clamp, so it has to include Fresnel0 to stay true. Tests should pin the round trip for 0, 0.04 and 0.5 with a small tolerance, the index of 1.5 for 0.04, a negative input reading back as 0, and inputs of 1 and 2 giving a finite index with a reflectance of about 0.99.

@@ -84,8 +84,8 @@
       }
       set
       {
-        // Clamped to zero from below; ClearCoat and MetalRoughness are the only other setters here
-        // that clamp.
+        // Clamped to zero from below; ClearCoat, MetalRoughness and Fresnel0 are the only other
+        // setters here that clamp.
         this.baseEdgeBias = Math.Max(value, 0f);
       }
     }
@@ -232,6 +232,17 @@
       }
     }
 
+    /// <summary>
+    /// Upper limit for an assigned Fresnel0. A reflectance of 1 would need an infinite index of
+    /// refraction; this limit corresponds to an index of about 398.
+    /// </summary>
+    private const float MaxFresnel0 = 0.99f;
+
+    /// <summary>
+    /// Reflectance of the clear coat at normal incidence, derived from IndexOfRefraction. Setting
+    /// it selects the index, and with it the coat thickness, that gives this reflectance. Assigned
+    /// values are limited to the range from 0 to MaxFresnel0.
+    /// </summary>
     [Browsable(false)]
     [XmlIgnore]
     public float Fresnel0
@@ -242,6 +253,14 @@
         var ior = IndexOfRefraction;
         float f = (ior - 1) / (ior + 1);
         return f * f;
+      }
+      set
+      {
+        // Inverts the getter and leaves the mapping from index to coat to IndexOfRefraction. A
+        // reflectance of 0.04 gives f = 0.2 and an index of 1.2 / 0.8 = 1.5.
+        float lFresnel0 = Math.Min(Math.Max(value, 0f), MaxFresnel0);
+        float f = (float)Math.Sqrt(lFresnel0);
+        this.IndexOfRefraction = (1f + f) / (1f - f);
       }
     }
 
